When an editor has several relations with mismatched column types, declining one warning and applying again asks about every mismatch, including those the user has just accepted. Answering the same question repeatedly is tedious and trains people to click through it. Once a type mismatch is accepted, the editor should not ask about it again until it is initialised anew. Declined or changed mismatches must still be asked about.

ShowWarning has no memory. For IncompatibleColumnTypes it formats a confirmation from the master and detail query names, column names and column types, shows it with OK and Cancel, and turns the answer into result and then into cancelApply. An accepted answer is gone as soon as the method returns, so a later apply that raises the same warning opens the same dialog, even though nothing about that pair of columns has changed.

Take two mismatches: Orders.CustomerId as Int32 against Customers.Id as String, and a second one on another pair. The user presses OK on the first and Cancel on the second, so the last call sets cancelApply to true. They correct the second pair and apply again. Under the present lines the first question comes back word for word and needs another OK. With the new lines its text is already among the accepted ones, so result becomes true with no dialog and cancelApply becomes false, exactly as if OK had been pressed.

I key the memory on the confirmation text rather than on the individual properties of the warning. The text is what the user actually agreed to, so an identical question is the right definition of one already answered, and I need no assumption about how the column types are represented. If CustomerId becomes Int64, the text changes and the question is asked again. That relies on the localised format using all six arguments it is given, which it probably does but is worth checking. One flag meaning "accept everything from now on" would be simpler, but it would also wave through mismatches the user has never seen.

Only acceptance is remembered. A Cancel leaves result false and stores nothing, so the next apply asks again, which matters because the user may have declined in order to reconsider. The same holds if no message box service is available: the callback probably never runs, result stays false and the apply is cancelled as it is now. DetailColumnDoesnotExist keeps being accepted silently, and the final assignment to cancelApply stays as it is for every warning code.

The memory has to end somewhere, and Initialize is the natural point, since a different presenter may carry a different model in which the same names deserve a fresh decision. The legacy runner creates a view model and initialises it with a new presenter straight away, so it begins with nothing accepted. A test should pin down that an accepted mismatch raised twice shows one dialog and returns true both times, that a declined one shows two, that a changed column type asks again, and that calling Initialize brings the question back. The comments on Initialize and in ShowWarning need to say this too, because the latter currently states that the mismatch simply asks.

@@ -86,12 +86,21 @@
 		}
 
 		/// <summary>
+		/// Confirmation texts of the column type mismatches the user has accepted since the last
+		/// Initialize. The text names both columns and their types, so a changed mismatch gives a
+		/// new text and is asked about again.
+		/// </summary>
+		readonly HashSet<string> acceptedTypeWarnings = new HashSet<string>();
+
+		/// <summary>
 		/// Unsubscribes from the previous presenter first, so re-initialising leaves no handler on
 		/// it. The new presenter must be non-null, because InitializeCore reads it directly.
+		/// Warnings accepted for the previous presenter are forgotten.
 		/// </summary>
 		public void Initialize(MasterDetailPresenter presenter) {
 			Presenter.Do(x => x.DataChanged -= OnPresenderDataChanged);
 			this.Presenter = presenter;
+			acceptedTypeWarnings.Clear();
 			Presenter.Do(x => x.DataChanged += OnPresenderDataChanged);
 			InitializeCore();
 		}
@@ -252,9 +261,10 @@
 		}
 
 		bool IMasterDetailView.ShowWarning(Warning warning) {
-			// DetailColumnDoesnotExist is accepted silently, and IncompatibleColumnTypes asks for
-			// OK/Cancel. Any other code leaves result false and so cancels the apply, as does a
-			// missing message box service.
+			// DetailColumnDoesnotExist is accepted silently. IncompatibleColumnTypes asks for
+			// OK/Cancel unless the same question was already answered with OK; a Cancel is not
+			// remembered. Any other code leaves result false and so cancels the apply, as does a
+			// missing message box service when the question has to be asked.
 			var result = false;
 			switch(warning.Code) {
 				case WarningCode.DetailColumnDoesnotExist:
@@ -265,7 +275,14 @@
 						DataAccessUILocalizer.GetString(DataAccessUIStringId.MasterDetail_InvalidColumnTypeWarningFormat),
 						warning.MasterQueryName, warning.MasterColumnName, warning.MasterColumnType,
 						warning.DetailQueryName, warning.DetailColumnName, warning.DetailColumnType);
+					if(acceptedTypeWarnings.Contains(confirmation)) {
+						result = true;
+						break;
+					}
 					this.messageBoxAccessor.DoWithService(x => result = x.ShowMessage(confirmation, DataAccessUILocalizer.GetString(DataAccessUIStringId.DataControlWarningsCaption), MessageButton.OKCancel, MessageIcon.Information) == MessageResult.OK);
+					if(result) {
+						acceptedTypeWarnings.Add(confirmation);
+					}
 					break;
 			}
 			cancelApply = !result;
